Setting a volume override for the camera-effect sounds has no audible result: the fatigue whispers and the soul-vision sounds carry on as if nothing had been set. An override of 0 should silence both loops and suppress the soul-vision begin and end sounds. A loop that is still wanted should come back once the override is raised above 0 or released. Volumes above 0 can keep playing at the normal level, and IsActive must keep following the fatigue level alone. Starting a new game must also stop any whisper or soul-vision loop left over from the previous one.

SetVolumeOverride takes a float, but only its sign matters today. A value of 0 or above sets m_isVolumeOverriden, a negative value clears it, and the number itself is dropped. UpdateVolume then tests the flag and enters an empty block. The override is therefore pure bookkeeping: no caller can make anything quieter with it, and m_volumeDefault sits next to the flag without taking part in that decision.

The first question is what an override can honestly do in this class. The only audio operations it uses on these sounds are PlayGameDataEvent and StopGameDataEvent, and neither call passes a level. Scaling a loop to half volume would need an engine parameter that I would have to invent. Silence, on the other hand, can be expressed exactly by stopping a loop and later starting it again. So I give 0 a real meaning, let every value above 0 play at the event's own level, and say so in the comment on SetVolumeOverride, so that nobody expects 0.5 to sound half as loud.

Stopping a loop is only half of the job, because it has to come back. That requires separating two facts: whether a loop is wanted, and whether it is playing. For the whispers, the wanted side already exists as m_currentFatigueLevel, which IsActive compares with None. For soul vision nothing is recorded, since PlaySoulVisionBegin and PlaySoulVisionEnd simply post events. I add m_isSoulVisionRequested for that, plus one playing flag for each loop.

With those facts in place, UpdateVolume becomes the point where wanted and playing are reconciled. Each loop should play when it is wanted and the current volume is above 0. If that answer matches its playing flag, nothing is posted; otherwise the loop is started or stopped and the flag follows. SetVolumeOverride already ends in UpdateVolume, and so does releasing the override, so both routes pick up the behaviour without further calls.

Take soul vision running with no override. Under the present lines, SetVolumeOverride(0) sets the flag, UpdateVolume does nothing, and the loop continues. Under the new lines, CurrentVolume becomes 0, IsSilenced is true, and UpdateSoulVisionLoop stops the loop while the request stays true. A second SetVolumeOverride(0) posts nothing, because the playing flag is already false. SetVolumeOverride(0.5f) then gives a volume above 0 and starts the loop once. SetVolumeOverride(-1) would do the same by clearing the override, which brings back the default of 1.0.

OnFatigueChanged currently decides on its own when to play and stop, by comparing the old and new levels. If I kept that logic beside the override, two places would own the whisper loop and could disagree: raising the fatigue level during silence would start the sound despite the override. I reduce the method to recording the level and calling UpdateFatigueWhisperLoop. Moving between two non-None levels still does not restart anything, because the loop is already playing and still wanted. How fatigue changes reach this private method is a separate matter that still has to be checked.

IsActive must not change its answer. GameStateAudioManager feeds it into m_fatigueWhispersState.Update, so making it false during silence would alter that state as a side effect of a volume call. It stays a comparison of the fatigue level with None. Its comment, however, claims that this is exactly when the loop is meant to be running, which stops being true once an override can hold the loop back, so I reword it.

The soul-vision one-shots need their own rule. FullscreenCameraEffect calls PlaySoulVisionBegin and PlaySoulVisionEnd, and those calls can arrive while the override is 0. Playing the begin or end sound then would break the silence, so both are skipped. They are not replayed later either: a begin sound arriving after the effect has been on screen for a while would be misleading. Only the loop returns. A one-shot that is already sounding when the override arrives is left to finish.

Without an override of 0, the soul-vision methods should post exactly what they post now. Begin still posts the loop and then the begin event; end still stops the loop and then plays the end event. I deliberately do not skip the loop post in Begin when the playing flag is already true. If something else in the audio system had cut the sound, a stale flag would then suppress a loop that plays today. For the same reason, end always posts the stop, even when the flag says that nothing is playing.

The new-game reset has a related flaw that this bookkeeping makes easy to settle. OnFirstLevelLoaded sets m_currentFatigueLevel to None without stopping anything. If the whispers were playing, the recorded level is now None, and a later change to None is seen as no change, so the stop is never posted. With the new lines, the reset clears the level, the soul-vision request and the override, and then calls UpdateVolume, which stops whichever loop is still marked as playing. I do this before Initialize, because the header comment says that initialization waits for the player character and its stats, and a leftover sound should not have to wait for them.

Clearing the soul-vision request there is a choice with a cost. If it were kept, a request whose matching end never came would let a later silence and release start a loop that nobody wants. If it is cleared, an effect that begins just before OnFirstLevelLoaded would lose its loop. Since this method exists to give a new game a clean start, I prefer the second option, but the order of those two calls during loading still has to be checked.

Null data deserves a look, because the event structures come from PreloadDefaultData. SetVolumeOverride is harmless before that has run, and it should remain so. The reconciling methods return before touching m_fatigueWhisperData or m_soulVisionData when nothing is wanted and nothing is playing. For the same reason I initialise m_currentFatigueLevel to None explicitly: its starting value can now lead to a sound being started, so it should not rest on the enum's default.

The two loop methods look alike, and one shared helper is tempting. I keep them separate because each loop has its own notion of being wanted, its own structure and its own flag, and a helper would have to take all of those along with the event. Soul vision gets small start and stop methods, since its public calls and the reconciliation both need them; the whisper loop has only one place that posts.

A test with a recording stand-in for the audio manager should pin down the order of posted events. Begin and end without an override must give loop, begin, stop, end. Begin at 0 must post nothing, and a release afterwards must post only the loop. End at 0 must post the stop but no end sound, and a release after that must stay quiet. A fatigue level raised at 0 must make IsActive true with no post until the override goes away, and a reset with both loops playing must post two stops.

@@ -5,6 +5,8 @@
  * Initialization waits until the default data, the player character and its CharacterStats all
  * exist. Update keeps retrying it until it succeeds, and OnFirstLevelLoaded resets the state and
  * retries.
+ * A volume override of 0 silences both loops and the soul-vision one-shots. What was asked for is
+ * remembered, so a loop that is still wanted comes back when the override is raised or released.
  */
 using Onyx;
 using Game;
@@ -21,8 +23,9 @@
     public static CameraEffectsAudioManager Instance { get; private set; }
 
     /// <summary>
-    /// True whenever the recorded fatigue level is anything other than None, which is exactly when
-    /// the whisper loop is meant to be running.
+    /// True whenever the recorded fatigue level is anything other than None. The whisper loop is
+    /// wanted for exactly that long, but a volume override of 0 keeps it silent without changing
+    /// this value.
     /// </summary>
     public bool IsActive
     {
@@ -30,6 +33,23 @@
         {
             return m_currentFatigueLevel != Game.GameData.FatigueLevel.None;
         }
+    }
+
+    /// <summary>
+    /// The override while one is set, otherwise the default.
+    /// </summary>
+    private float CurrentVolume
+    {
+        get { return m_isVolumeOverriden ? m_volumeOverride : m_volumeDefault; }
+    }
+
+    /// <summary>
+    /// Events are only started and stopped here, never scaled, so 0 is silence and every volume
+    /// above it plays at the event's own level.
+    /// </summary>
+    private bool IsSilenced
+    {
+        get { return CurrentVolume <= m_volumeSilent; }
     }
 
     public CameraEffectsAudioManager()
@@ -54,14 +74,19 @@
     }
 
     /// <summary>
-    /// Clears the initialized flag, the fatigue level and the volume override so that a new game
-    /// starts from None, then tries to initialize at once.
+    /// Clears the initialized flag, the fatigue level, the soul-vision request and the volume
+    /// override so that a new game starts from None, stops any loop that is still playing, then
+    /// tries to initialize at once.
     /// </summary>
     public void OnFirstLevelLoaded()
     {
         m_isInitialized = false;
         m_currentFatigueLevel = Game.GameData.FatigueLevel.None;
+        m_isSoulVisionRequested = false;
         m_isVolumeOverriden = false;
+
+        // Initialize may have to wait for the player, leftover loops must not.
+        UpdateVolume();
 
         Initialize();
     }
@@ -92,35 +117,32 @@
 
     /// <summary>
     /// Starts the whisper loop when leaving None and stops it when returning to None. Going from
-    /// one non-None level to another only records the new level, so the loop never restarts.
+    /// one non-None level to another only records the new level, so the loop never restarts. While
+    /// the sounds are silenced the level is still recorded, but the loop does not start.
     /// </summary>
     private void OnFatigueChanged(Game.GameData.FatigueLevel fatigueLevel)
     {
-        if (m_currentFatigueLevel != fatigueLevel)
-        {
-            if (fatigueLevel == Game.GameData.FatigueLevel.None)
-            {
-                GlobalAudioManager.Instance.StopGameDataEvent(m_fatigueWhisperData.LoopingAudioEvent, null);
-            }
-            else if (m_currentFatigueLevel == Game.GameData.FatigueLevel.None)
-            {
-                GlobalAudioManager.Instance.PlayGameDataEvent(m_fatigueWhisperData.LoopingAudioEvent, null);
-            }
-
-            m_currentFatigueLevel = fatigueLevel;
-        }
+        m_currentFatigueLevel = fatigueLevel;
+
+        UpdateFatigueWhisperLoop();
     }
 
     /// <summary>
     /// Any value of 0 or above turns the override on and any negative value turns it off: 0.5 sets
-    /// it and -1 clears it.
+    /// it and -1 clears it. An override of 0 silences the camera effect sounds. Any value above 0
+    /// leaves them at their normal level.
     /// </summary>
     public void SetVolumeOverride(float volume)
     {
         if (volume >= 0)
+        {
             m_isVolumeOverriden = true;
+            m_volumeOverride = volume;
+        }
         else
+        {
             m_isVolumeOverriden = false;
+        }
 
         UpdateVolume();
     }
@@ -132,37 +154,98 @@
         UpdateVolume();
     }
 
+    /// <summary>
+    /// Brings both loops in line with what is wanted and with the current volume. Nothing is posted
+    /// for a loop that is already in the right state.
+    /// </summary>
     private void UpdateVolume()
     {
-        if (m_isVolumeOverriden)
-        {
-        }
+        UpdateFatigueWhisperLoop();
+        UpdateSoulVisionLoop();
+    }
+
+    private void UpdateFatigueWhisperLoop()
+    {
+        bool shouldPlay = IsActive && !IsSilenced;
+        if (shouldPlay == m_isFatigueWhisperLoopPlaying)
+            return;
+
+        if (shouldPlay)
+            GlobalAudioManager.Instance.PlayGameDataEvent(m_fatigueWhisperData.LoopingAudioEvent, null);
+        else
+            GlobalAudioManager.Instance.StopGameDataEvent(m_fatigueWhisperData.LoopingAudioEvent, null);
+
+        m_isFatigueWhisperLoopPlaying = shouldPlay;
+    }
+
+    private void UpdateSoulVisionLoop()
+    {
+        bool shouldPlay = m_isSoulVisionRequested && !IsSilenced;
+        if (shouldPlay == m_isSoulVisionLoopPlaying)
+            return;
+
+        if (shouldPlay)
+            StartSoulVisionLoop();
+        else
+            StopSoulVisionLoop();
+    }
+
+    private void StartSoulVisionLoop()
+    {
+        GlobalAudioManager.Instance.PlayGameDataEvent(m_soulVisionData.LoopingAudioEvent, null);
+        m_isSoulVisionLoopPlaying = true;
+    }
+
+    private void StopSoulVisionLoop()
+    {
+        GlobalAudioManager.Instance.StopGameDataEvent(m_soulVisionData.LoopingAudioEvent, null);
+        m_isSoulVisionLoopPlaying = false;
     }
 
     /// <summary>
     /// The loop starts before the one-shot begin event, and PlaySoulVisionEnd stops that same loop
-    /// before it plays the end event.
+    /// before it plays the end event. While silenced, neither one-shot plays and the loop waits
+    /// until the sounds are audible again.
     /// </summary>
     public void PlaySoulVisionBegin()
     {
-        GlobalAudioManager.Instance.PlayGameDataEvent(m_soulVisionData.LoopingAudioEvent, null);
+        m_isSoulVisionRequested = true;
+
+        if (IsSilenced)
+            return;
+
+        StartSoulVisionLoop();
         GlobalAudioManager.Instance.PlayGameDataEvent(m_soulVisionData.BeginAudioEvent, null);
     }
 
     public void PlaySoulVisionEnd()
     {
-        GlobalAudioManager.Instance.StopGameDataEvent(m_soulVisionData.LoopingAudioEvent, null);
-        GlobalAudioManager.Instance.PlayGameDataEvent(m_soulVisionData.EndAudioEvent, null);
+        m_isSoulVisionRequested = false;
+        StopSoulVisionLoop();
+
+        if (!IsSilenced)
+            GlobalAudioManager.Instance.PlayGameDataEvent(m_soulVisionData.EndAudioEvent, null);
     }
 
     private Game.GameData.FatigueWhispersAudioEventListStructure m_fatigueWhisperData;
     private Game.GameData.SoulVisionAudioEventListStructure m_soulVisionData;
     private bool m_isInitialized = false;
-    private Game.GameData.FatigueLevel m_currentFatigueLevel;
+    private Game.GameData.FatigueLevel m_currentFatigueLevel = Game.GameData.FatigueLevel.None;
+
+    // Set between PlaySoulVisionBegin and PlaySoulVisionEnd, even while silenced.
+    private bool m_isSoulVisionRequested;
+
+    // Loops that have been started and not stopped since.
+    private bool m_isFatigueWhisperLoopPlaying;
+    private bool m_isSoulVisionLoopPlaying;
 
     // Default volume.
     private const float m_volumeDefault = 1.0f;
 
-    // Volume override.
+    // Volume at which nothing is played.
+    private const float m_volumeSilent = 0.0f;
+
+    // Volume override. The value only counts while the flag is set.
     private bool m_isVolumeOverriden;
+    private float m_volumeOverride;
 }
